When OK is pressed in the camera IP and port dialog with a wrong value, the user gets one general message and nothing says which box is at fault. With local and external both selected there are four candidates, and the user has to hunt. Every wrong box among those in use should be marked at once, and the cursor should land in the first one with its text selected. A mark should go away as soon as the value becomes acceptable, or when its box is hidden by choosing another address type. The message, and which values are accepted, stay as they are.

I start with what happens on a bad value today. ValidateInput returns a single bool, and when it is false btnOK_Click shows InvalidInputPleaseProvideValidValues in an error box. After that the dialog looks exactly as it did before. The method knows for a moment which test failed, but its return type throws that knowledge away.

The second half of the cause is the shape of the expressions. Each branch is one long chain of && over the boxes that matter for the chosen radio button, and the chain stops at the first false operand. So even if I recorded the failing operand, I would learn about one box only. A user with two mistakes would fix one, press OK again and be stopped by the next. I want every box in use to be examined on each press.

Take the external choice with both boxes blank. At present the first operand, the whitespace test on txtCurrentExternalIP, is false, so the port is never looked at; the user sees the general message and two unmarked boxes. With the new code both boxes go through their own check, both get a mark, the same message appears, and focus then goes to the address box because it comes first.

Take the combined choice with 192.168.1.20 and 80 as the local pair, 10.0.0.5 as the external address and 70000 as the external port. The port is probably refused by IsValidPort, since it lies above the highest TCP port. Today the chain runs to its last operand and gives the same anonymous message as any other mistake. Afterwards only txtCurrentExternalPort is marked, and its text is selected, ready to be overtyped.

For the marking itself I use the ErrorProvider from Windows Forms. Recolouring the boxes by hand is the obvious alternative, but I would have to remember and restore the colours and would still lack a place for a text. An ErrorProvider brings an icon and a tooltip, and it can report whether a control is marked, so I need no list of my own. A separate message for each kind of mistake would be nicer still, but it needs new translated strings, which belong to the language resources. The tooltip therefore reuses the text that the message box already shows.

The checks should move from three chains to one check per box. A small method returns the boxes in use for the selected radio button, and ValidateInput loops over them. I combine the results with &=, which always evaluates its right side, and that is what makes all wrong boxes show together. If no radio button is checked the array is empty and the result has to be false, because the present method ends in return false for that case. Starting from fields.Length > 0 preserves this.

The rule for a single box must match the old operands exactly: not blank, and then IsValidIpAddress for the two address boxes or IsValidPort for the two port boxes. I call those two methods as they are. Accepted and refused input is then the same as before for all three choices, which matters because the task is about showing the mistake and not about changing what counts as one.

Focus comes after the message box is closed, not before. If I moved it earlier the user would not notice it behind the modal message. The order of the array decides which box is first: local before external, address before port. That is the order in which the present chains test them, and it also agrees with the tab order of the four boxes, 0 to 3.

A mark must not outlive the mistake. I listen to TextChanged on the four boxes and check a box again only if it is already marked. Checking on every keystroke without that condition would flag a half-typed address the moment typing begins, which is more annoying than helpful. It also keeps the constructor quiet: any text set while the dialog is being built finds no marks, so nothing is checked. FormCameras opens the dialog with values from the current grid row, and a row without an external address may well hand over blanks, so a dialog that opened with marks on it would be wrong.

Switching the address type needs care too. The three CheckedChanged handlers each set the same eight Visible properties with different constants. Hiding a marked box and later showing it again would bring an old mark back before the user has pressed OK. Putting the clearing into three near-copies invites a slip, so I give the handlers one shared method that takes two flags, one per pair, sets the visibility and clears the marks of whichever pair is hidden.

CheckedChanged also fires on the button that loses its check, so each switch runs two handlers. The framework unchecks the old button before it raises the event for the new one, so the handler of the new choice has the last word, and the present code already relies on that. I went through the switches with the clearing in mind. From local to both, the local handler runs first and clears only external marks, and those boxes were hidden anyway; then both pairs are shown. A mark on a local box survives, as it should, since the box is still in use. From both to local, the external marks are cleared by the last handler.

The icon needs a place. By default it sits to the right of the control, where it would depend on the free room beside each box. I prefer to draw it inside the right end of the box with a negative icon padding of 18 pixels. The port boxes are 69 wide, which leaves ample room for five digits next to a 16 pixel icon. A very long address may run under the icon while it is marked, and I accept that. I also turn blinking off, because an icon flashing inside the text being corrected is distracting.

The provider is a component and not a control, so it should be owned by a container that is disposed with the form. InitializeComponent has to create that container before the provider is constructed with it. The Dispose override probably handles the components field in the usual designer way; that is worth confirming, though it needs no change for this. BeginInit and EndInit go around the property settings as the designer would write them, so the form should still open there. Callers notice nothing beyond the dialog itself: the constructor, the public properties and the result on success are untouched.

A test would have to drive the form, with the message box handled. It should pin down that two blank external boxes are both marked after one press of OK, that focus is in the first, and that the dialog stays open. It should check that typing a valid value clears only that box's mark, that choosing local and then both again shows no stale external marks, and that a valid pair still closes with OK. A last case should open the dialog with blank external values and find no mark before OK is pressed.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.Label lblApplyDevices;
         private System.Windows.Forms.ComboBox cmbDevicesToBeApplied;
         private System.Windows.Forms.Button btnInfo2;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public string NewLocalIp { get; private set; }
         public string NewLocalPort { get; private set; }
@@ -69,6 +70,7 @@
             else
             {
                 MessageBox.Show(LanguageString.InvalidInputPleaseProvideValidValues, LanguageString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FocusFirstInvalidField();
             }
         }
 
@@ -107,33 +109,62 @@
 
         private bool ValidateInput()
         {
+            TextBox[] fields = GetActiveFields();
+            bool isValid = fields.Length > 0;
+
+            foreach (TextBox field in fields)
+            {
+                // Every field is checked, so that all wrong ones are marked at once.
+                isValid &= ValidateField(field);
+            }
+
+            return isValid;
+        }
+
+        private TextBox[] GetActiveFields()
+        {
             if (radioLocal.Checked)
             {
-                return !string.IsNullOrWhiteSpace(txtCurrentLocalIp.Text) &&
-                       !string.IsNullOrWhiteSpace(txtCurrentLocalPort.Text) &&
-                       IsValidIpAddress(txtCurrentLocalIp.Text) &&
-                       IsValidPort(txtCurrentLocalPort.Text);
+                return new[] { txtCurrentLocalIp, txtCurrentLocalPort };
             }
             else if (radioExternal.Checked)
             {
-                return !string.IsNullOrWhiteSpace(txtCurrentExternalIP.Text) &&
-                       !string.IsNullOrWhiteSpace(txtCurrentExternalPort.Text) &&
-                       IsValidIpAddress(txtCurrentExternalIP.Text) &&
-                       IsValidPort(txtCurrentExternalPort.Text);
+                return new[] { txtCurrentExternalIP, txtCurrentExternalPort };
             }
             else if (radioExternalAndLocal.Checked)
             {
-                return !string.IsNullOrWhiteSpace(txtCurrentLocalIp.Text) &&
-                       !string.IsNullOrWhiteSpace(txtCurrentLocalPort.Text) &&
-                       IsValidIpAddress(txtCurrentLocalIp.Text) &&
-                       IsValidPort(txtCurrentLocalPort.Text) &&
-                       !string.IsNullOrWhiteSpace(txtCurrentExternalIP.Text) &&
-                       !string.IsNullOrWhiteSpace(txtCurrentExternalPort.Text) &&
-                       IsValidIpAddress(txtCurrentExternalIP.Text) &&
-                       IsValidPort(txtCurrentExternalPort.Text);
-            }
-
-            return false;
+                return new[] { txtCurrentLocalIp, txtCurrentLocalPort, txtCurrentExternalIP, txtCurrentExternalPort };
+            }
+
+            return new TextBox[0];
+        }
+
+        private bool ValidateField(TextBox field)
+        {
+            bool isAddress = field == txtCurrentLocalIp || field == txtCurrentExternalIP;
+            bool isValid = !string.IsNullOrWhiteSpace(field.Text) &&
+                           (isAddress ? IsValidIpAddress(field.Text) : IsValidPort(field.Text));
+
+            errorProvider.SetError(field, isValid ? string.Empty : LanguageString.InvalidInputPleaseProvideValidValues);
+            return isValid;
+        }
+
+        private bool IsMarkedInvalid(TextBox field)
+        {
+            return !string.IsNullOrEmpty(errorProvider.GetError(field));
+        }
+
+        private void FocusFirstInvalidField()
+        {
+            foreach (TextBox field in GetActiveFields())
+            {
+                if (IsMarkedInvalid(field))
+                {
+                    field.Focus();
+                    field.SelectAll();
+                    return;
+                }
+            }
         }
 
         private bool IsValidIpAddress(string ipAddress)
@@ -160,41 +191,53 @@
 
         private void radioLocal_CheckedChanged(object sender, EventArgs e)
         {
-            lblLocalIP.Visible = true;
-            lblLocalPort.Visible = true;
-            txtCurrentLocalIp.Visible = true;
-            txtCurrentLocalPort.Visible = true;
-
-            lblExternalIP.Visible = false;
-            lblExternalPort.Visible = false;
-            txtCurrentExternalIP.Visible = false;
-            txtCurrentExternalPort.Visible = false;
+            ShowAddressFields(true, false);
         }
 
         private void radioExternal_CheckedChanged(object sender, EventArgs e)
         {
-            lblExternalIP.Visible = true;
-            lblExternalPort.Visible = true;
-            txtCurrentExternalIP.Visible = true;
-            txtCurrentExternalPort.Visible = true;
-
-            lblLocalIP.Visible = false;
-            lblLocalPort.Visible = false;
-            txtCurrentLocalIp.Visible = false;
-            txtCurrentLocalPort.Visible = false;
+            ShowAddressFields(false, true);
         }
 
         private void radioExternalAndLocal_CheckedChanged(object sender, EventArgs e)
         {
-            lblExternalIP.Visible = true;
-            lblExternalPort.Visible = true;
-            txtCurrentExternalIP.Visible = true;
-            txtCurrentExternalPort.Visible = true;
-
-            lblLocalIP.Visible = true;
-            lblLocalPort.Visible = true;
-            txtCurrentLocalIp.Visible = true;
-            txtCurrentLocalPort.Visible = true;
+            ShowAddressFields(true, true);
+        }
+
+        private void ShowAddressFields(bool showLocal, bool showExternal)
+        {
+            lblLocalIP.Visible = showLocal;
+            lblLocalPort.Visible = showLocal;
+            txtCurrentLocalIp.Visible = showLocal;
+            txtCurrentLocalPort.Visible = showLocal;
+
+            lblExternalIP.Visible = showExternal;
+            lblExternalPort.Visible = showExternal;
+            txtCurrentExternalIP.Visible = showExternal;
+            txtCurrentExternalPort.Visible = showExternal;
+
+            // A hidden field must not come back later with an old mark.
+            if (!showLocal)
+            {
+                errorProvider.SetError(txtCurrentLocalIp, string.Empty);
+                errorProvider.SetError(txtCurrentLocalPort, string.Empty);
+            }
+            if (!showExternal)
+            {
+                errorProvider.SetError(txtCurrentExternalIP, string.Empty);
+                errorProvider.SetError(txtCurrentExternalPort, string.Empty);
+            }
+        }
+
+        private void addressField_TextChanged(object sender, EventArgs e)
+        {
+            TextBox field = (TextBox)sender;
+
+            // Only a marked field is checked again, so that typing alone never marks one.
+            if (IsMarkedInvalid(field))
+            {
+                ValidateField(field);
+            }
         }
 
         private void btnInfo2_Click(object sender, EventArgs e)
@@ -214,6 +257,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormChangeCameraIpAndPort));
             this.txtCurrentLocalIp = new System.Windows.Forms.TextBox();
             this.txtCurrentLocalPort = new System.Windows.Forms.TextBox();
@@ -232,7 +276,9 @@
             this.lblLocalPort = new System.Windows.Forms.Label();
             this.lblExternalIP = new System.Windows.Forms.Label();
             this.lblExternalPort = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpChangeIP.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // txtCurrentLocalIp
@@ -242,6 +288,8 @@
             this.txtCurrentLocalIp.Name = "txtCurrentLocalIp";
             this.txtCurrentLocalIp.Size = new System.Drawing.Size(140, 20);
             this.txtCurrentLocalIp.TabIndex = 0;
+            this.errorProvider.SetIconPadding(this.txtCurrentLocalIp, -18);
+            this.txtCurrentLocalIp.TextChanged += new System.EventHandler(this.addressField_TextChanged);
             // 
             // txtCurrentLocalPort
             // 
@@ -252,6 +300,8 @@
             this.txtCurrentLocalPort.Name = "txtCurrentLocalPort";
             this.txtCurrentLocalPort.Size = new System.Drawing.Size(69, 20);
             this.txtCurrentLocalPort.TabIndex = 1;
+            this.errorProvider.SetIconPadding(this.txtCurrentLocalPort, -18);
+            this.txtCurrentLocalPort.TextChanged += new System.EventHandler(this.addressField_TextChanged);
             // 
             // txtCurrentExternalIP
             // 
@@ -260,6 +310,8 @@
             this.txtCurrentExternalIP.Name = "txtCurrentExternalIP";
             this.txtCurrentExternalIP.Size = new System.Drawing.Size(139, 20);
             this.txtCurrentExternalIP.TabIndex = 2;
+            this.errorProvider.SetIconPadding(this.txtCurrentExternalIP, -18);
+            this.txtCurrentExternalIP.TextChanged += new System.EventHandler(this.addressField_TextChanged);
             this.txtCurrentExternalIP.Visible = false;
             // 
             // txtCurrentExternalPort
@@ -271,6 +323,8 @@
             this.txtCurrentExternalPort.Name = "txtCurrentExternalPort";
             this.txtCurrentExternalPort.Size = new System.Drawing.Size(69, 20);
             this.txtCurrentExternalPort.TabIndex = 3;
+            this.errorProvider.SetIconPadding(this.txtCurrentExternalPort, -18);
+            this.txtCurrentExternalPort.TextChanged += new System.EventHandler(this.addressField_TextChanged);
             this.txtCurrentExternalPort.Visible = false;
             // 
             // lblLocalIP
@@ -435,6 +489,11 @@
             this.lblExternalPort.Text = "External Port : ";
             this.lblExternalPort.Visible = false;
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // FormChangeCameraIpAndPort
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -451,6 +510,7 @@
             this.Load += new System.EventHandler(this.FormChangeCameraIpAndPort_Load);
             this.grpChangeIP.ResumeLayout(false);
             this.grpChangeIP.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
